In the cashier group edit window's domain, adding a group and modifying one each spell out the same staged sequence of name check, then write. The two copies can drift apart. Keep that sequence in one place, with rights, statements, order and staging unchanged.

Add and Modify each demand their own right, Create or Modify, and then pass a delegate to owner.Stage under the same Table. Inside, both delegates call CheckName with the id and the name, then run SADataBase.Execute with Values built from the same three arguments. Only the SQL text differs. The rule that a group name is checked right before its row is written therefore exists twice, and a later change to it, such as another check, could easily reach one copy and miss the other.

I move the shared sequence into a private method, StageWrite, which takes the statement and the three group fields. Add and Modify keep what is really theirs: the right they demand and their SQL. I could pass a ready parameter array instead, but then Values would run when the operation is called rather than when the delegate runs, so I hand over the plain fields and build the parameters inside the delegate as today. I also leave the Demand calls in the public methods, because the two rights differ and each is easiest to read beside its operation.

Take Add(9, "Night", false). At present it demands Create and stages a delegate that calls CheckName(9, "Night") and then runs the INSERT with Values(9, "Night", false). With StageWrite the same calls happen in the same order, with the INSERT text arriving as sql. Modify(3, "Day", true) likewise demands Modify, stages CheckName(3, "Day"), and runs the UPDATE with Values(3, "Day", true). That UPDATE still does not set DELFLAG, so the remark above it stays true.

The public signatures do not change, so the group edit window needs no adjustment. A test should pin down that neither operation touches the database before the staged delegate runs, that a failing name check prevents both the INSERT and the UPDATE, and that modifying a deleted group leaves it deleted. CheckName probably reports a clash by throwing, which would stop the delegate before Execute exactly as it does now.

@@ -971,24 +971,29 @@
 				// DELFLAG is always inserted as 0; the id comes from GetNewCashierGrpId
 				// beforehand.
 				CurrentSAUser.Instance.Demand(PermissionObject.CashierGrp, Permission.Create);
+				StageWrite("INSERT INTO CASHIERGRP (CASHIERGRPID, CASHIERGRPNAME, CASHIERGRPDISABLED, DELFLAG) " +
+					"VALUES (:CASHIERGRPID, :CASHIERGRPNAME, :CASHIERGRPDISABLED, 0)", cashierGrpId, cashierGrpName, cashierGrpDisabled);
+			}
+
+			public void Modify(int cashierGrpId, string cashierGrpName, bool cashierGrpDisabled)
+			{
+				CurrentSAUser.Instance.Demand(PermissionObject.CashierGrp, Permission.Modify);
+				// This UPDATE leaves DELFLAG as it is, unlike the cashier update, so modifying a
+				// deleted group keeps it deleted.
+				StageWrite("UPDATE CASHIERGRP SET CASHIERGRPNAME = :CASHIERGRPNAME, CASHIERGRPDISABLED = :CASHIERGRPDISABLED " +
+					"WHERE CASHIERGRPID = :CASHIERGRPID", cashierGrpId, cashierGrpName, cashierGrpDisabled);
+			}
+
+			/// <summary>
+			/// Stages one write of the group row; the name check runs in the same delegate, right
+			/// before the statement.
+			/// </summary>
+			private void StageWrite(string sql, int cashierGrpId, string cashierGrpName, bool cashierGrpDisabled)
+			{
 				owner.Stage(Table, delegate
 				{
 					CheckName(cashierGrpId, cashierGrpName);
-					SADataBase.Execute("INSERT INTO CASHIERGRP (CASHIERGRPID, CASHIERGRPNAME, CASHIERGRPDISABLED, DELFLAG) " +
-						"VALUES (:CASHIERGRPID, :CASHIERGRPNAME, :CASHIERGRPDISABLED, 0)", Values(cashierGrpId, cashierGrpName, cashierGrpDisabled));
-				});
-			}
-
-			public void Modify(int cashierGrpId, string cashierGrpName, bool cashierGrpDisabled)
-			{
-				CurrentSAUser.Instance.Demand(PermissionObject.CashierGrp, Permission.Modify);
-				// This UPDATE leaves DELFLAG as it is, unlike the cashier update, so modifying a
-				// deleted group keeps it deleted.
-				owner.Stage(Table, delegate
-				{
-					CheckName(cashierGrpId, cashierGrpName);
-					SADataBase.Execute("UPDATE CASHIERGRP SET CASHIERGRPNAME = :CASHIERGRPNAME, CASHIERGRPDISABLED = :CASHIERGRPDISABLED " +
-						"WHERE CASHIERGRPID = :CASHIERGRPID", Values(cashierGrpId, cashierGrpName, cashierGrpDisabled));
+					SADataBase.Execute(sql, Values(cashierGrpId, cashierGrpName, cashierGrpDisabled));
 				});
 			}
 
